The remaining-time estimate is wrong in three situations. On the first request after a task starts, it announces a zero duration and an end time of "now", although almost all steps are still to do. When the current step is set back to 0 to start another pass, timings from the previous pass distort the new estimate and can make it negative. When the step count goes past the total, the remaining time is also negative.

Users should see no remaining time until one can be measured, an estimate based only on the current pass, and never a negative duration.

The estimate rests on three fields: `_lastStep` and `_lastElapsed`, which hold the previous sample, and `_smoothedStepSeconds`, the weighted average duration of a step. `GetRemainingTime` multiplies that average by the number of remaining steps. The result is only meaningful if at least two samples exist, if both come from the same run of the stopwatch, and if the number of remaining steps is not negative. The present code ensures none of these three conditions.

The first condition fails on every new task. A sample is only computed when `_lastStep > 0`, so the first call leaves `_smoothedStepSeconds` at 0. With `CurrentStep` at 1 and `TotalStep` at 2000, the present code computes 0 times 1999, a zero duration, and `TitleDisplay` puts "Left: ~ " in front of it. A user reads that the task is finishing when it has just begun. With the new lines, 1999 steps remain and no average exists, so `GetRemainingTime` returns an empty string and `TitleDisplay` leaves its remaining-time text empty.

The second condition fails because the `CurrentStep` setter resets the stopwatch on 0 but leaves the three estimate fields alone; only `Reset()` clears them. Suppose the last sample is step 400 at 40 seconds, with an average of 0.1 second. The caller sets the step to 0, and the next request comes at step 450 of 2000, 5 seconds into the new pass. The sample is (5 - 40) / 50, or -0.7 second per step, and the average becomes 0.08 - 0.14, or -0.06. With 1550 steps left, the remaining time is -93 seconds. The progress reporter creates a `Primary` and a `Secondary` instance, and the secondary one is probably reused for successive sub-tasks, so a restart of this kind is plausible.

I fix this where the stopwatch is reset, because the sample and the stopwatch must always be restarted together. Another option is to detect in `GetRemainingTime` that the elapsed time is smaller than `_lastElapsed`. That check misses the case where the new pass has already run longer than the old one before the next request, so the setter is the more reliable place. In the example above, the request at step 450 then gives no estimate. If the next one comes at step 500 and 5.5 seconds, the sample is 0.5 / 50, or 0.01 second per step, and 1500 remaining steps give 15 seconds.

Once the setter clears everything, `Reset()` no longer needs its own copy of those assignments, since it already sets `CurrentStep` to 0. I keep the clearing in one private method called by the setter, and `Reset()` relies on it. The state after `Reset()` is the same as today.

The third condition concerns the subtraction `TotalStep - CurrentStep`, which has no lower bound. At step 2010 of 2000 with an average of 0.5 second, it gives -10 steps and -5 seconds. Limiting the count to zero gives a zero duration, which is right for a task with nothing left to do. For the same reason, the empty result only applies while steps remain, so a request made exactly at the total still reports zero even without a measurement. I also use the local `currentStep` there, so that the sample and the remaining count refer to the same step.

The average is probably read by a display thread while a worker advances the steps, and I add no lock. A request that overlaps a restart could still combine old and new values. For that reason I treat any average that is not positive as missing: it is not displayed, and the next sample replaces it instead of being blended with it.

Tests should pin down an empty result on the first request at step 1 of 2000, and no "Left: ~ " in `TitleDisplay` at that moment. They should also check that the first request after setting `CurrentStep` to 0 and advancing again is empty, that a second request after further steps gives an estimate, and that a step beyond the total gives a zero duration. A short pause between samples is enough, as no assertion needs an exact duration.

@@ -89,7 +89,12 @@
                     {
                         if (0 < CurrentStep && 0 < TotalStep)
                         {
-                            lRemainingTime = "Left: ~ " + GetRemainingTime();
+                            // Vide tant que la durée d'un pas n'a pas pu être mesurée
+                            string lEstimate = GetRemainingTime();
+                            if (!string.IsNullOrEmpty(lEstimate))
+                            {
+                                lRemainingTime = "Left: ~ " + lEstimate;
+                            }
                         }
                     }
 
@@ -122,7 +127,7 @@
                 if (_lastStep > 0 && currentStep > _lastStep) //(le temps de départ fausse le premier résultat)
                 {
                     double instantSeconds = (elapsed - _lastElapsed).TotalSeconds / (currentStep - _lastStep);
-                    if (_smoothedStepSeconds == 0) _smoothedStepSeconds = instantSeconds; //(valeur initiale)
+                    if (_smoothedStepSeconds <= 0) _smoothedStepSeconds = instantSeconds; //(valeur initiale, ou moyenne inexploitable)
                     else _smoothedStepSeconds = _smoothedStepSeconds * 0.8 + instantSeconds * 0.2;
                 }
                 if (currentStep != _lastStep)
@@ -131,7 +136,15 @@
                     _lastElapsed = elapsed;
                 }
 
-                int remainingSteps = TotalStep - CurrentStep;
+                // Le pas courant peut dépasser le total (total sous-estimé) : il ne reste alors rien à faire.
+                int remainingSteps = Math.Max(0, TotalStep - currentStep);
+
+                // Il reste des pas mais aucune durée n'est encore mesurée :
+                // pas d'estimation, plutôt qu'une durée nulle trompeuse.
+                if (remainingSteps > 0 && _smoothedStepSeconds <= 0)
+                {
+                    return string.Empty;
+                }
 
                 TimeSpan remaining = TimeSpan.FromSeconds(_smoothedStepSeconds * remainingSteps);
 
@@ -166,7 +179,9 @@
             {
                 if (value == 0)
                 {
+                    // Les mesures de l'ETA dépendent du chronomètre : les deux repartent ensemble.
                     _stopwatch.Reset();
+                    ResetEstimate();
                 }
                 else if (value > 0 && !_stopwatch.IsRunning)
                 {
@@ -188,14 +203,20 @@
 
         #region Methods
 
-        /// <see cref="Talmerex.VisualGuard.Security.Common.VGIProgress.Reset()"/>
-        public void Reset()
-        {
-            _stopwatch.Reset();
+        /// <summary>
+        /// Oublie les mesures de durée des pas utilisées pour l'ETA.
+        /// </summary>
+        private void ResetEstimate()
+        {
             _lastStep = 0;
             _lastElapsed = TimeSpan.Zero;
             _smoothedStepSeconds = 0;
-
+        }
+
+        /// <see cref="Talmerex.VisualGuard.Security.Common.VGIProgress.Reset()"/>
+        public void Reset()
+        {
+            // Remet aussi à zéro le chronomètre et les mesures de l'ETA.
             CurrentStep = 0;
             TotalStep = 0;
             Title = string.Empty;
